An installment only makes sense under a contract extension value, yet this service stores installments whose value link is 0 or negative. Such a row belongs to no value. It never appears when one value's installments are listed and is not removed when that value's installments are deleted. It only shows up in the full list. Worse, asking for value 0 returns exactly these stray rows, and deleting by value 0 wipes them all in bulk.

Inserting or updating an installment without a real value link should fail with a clear argument error, and a non-positive value identifier should list nothing and delete nothing.

The service is a thin layer over one repository of `elev_contractextension_value_installments`. Insert and update pass the entity straight through. The comment on the insert even says "its value link is not checked here", and the update comment says a changed `ElevContractExtensionValueId` simply moves the row under another value. Nothing stops that identifier from being 0. That is the default for an int property on a freshly built entity, so a caller that forgets to set the link, or binds it from an empty form field, produces exactly that.

The per-value operations then turn these stray rows into a trap. The listing filters on `installment.ElevContractExtensionValueId == elevContractExtensionValueId`, and the delete-by-value filters on `i.ElevContractExtensionValueId == elevContractExtensionValue`. Neither looks at the sign of the identifier. Take installments 4, 5 and 9 under value 12, plus an installment 10 inserted with a link of 0. Today, listing value 12 gives 4, 5, 9, and row 10 is invisible there. Listing "value" 0 gives just row 10, as if 0 were a real value. Deleting by 0 loads row 10 and removes it, along with every other row that happens to carry 0. A caller that passes the identifier of a value it has not saved yet, which is probably 0 at that point, would silently delete all unlinked installments in the table.

The cause is that the service treats the value link as an opaque number. Identifiers here start at 1, so 0 and anything below can never name a value. The fix is to treat a link of 0 or below as "no value" in every place the link is read or written. On the write side that means refusing. On the read side it means matching nothing.

For the write side I add one protected virtual helper in a new Utilities region, called at the top of both `InsertElevContractExtensionValueInstallmentsAsync` and `UpdateElevContractExtensionValueInstallmentsAsync`. It throws an `ArgumentException`, naming `aWorkDetail` as the parameter, when `ElevContractExtensionValueId <= 0`. That needs `using System;`, which the file does not import yet. I considered checking inside each method separately. One helper keeps the message and condition identical for both. Being virtual matches how the rest of the class exposes its members and lets a derived service widen or narrow the rule.

I do not want this change to alter how a null installment is handled. A null entity is passed to the repository today, and the repository probably reports it with its own exception. So the helper returns early on null and leaves that path exactly as it is, rather than throwing a NullReferenceException from the property access or a new exception type. This is not meant as a null guard. The only new behaviour is about the value link.

I also looked at checking that the linked value really exists. This class holds only the installment repository, and its field comment says no other service is called. Reaching for the value store would change its dependencies and registration. A positive-identifier check is what the service can decide on its own, and it already closes the orphan case that the per-value queries stumble over. A dangling link to a deleted value stays a matter for whoever deletes values.

On the read side, `GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync` returns a new empty list of installments when the identifier is 0 or below, before building the query. The return type is `IList<...>` and `System.Collections.Generic` is already imported, so a plain `List` fits. Callers already handle an empty list, because the existing comment promises one for a value with no installments. For positive identifiers the query, its `orderby installment.Id` and the ascending order are untouched, so rows 7, 3 and 5 of value 12 still come back as 3, 5, 7.

`DeleteElevContractExtensionValueInstallmentssAsync` returns immediately for 0 or below, without loading or deleting anything. I prefer an early return to a throw here. Cascading deletes from the value side are probably called as part of removing a value, and "nothing belongs to no value" is the honest answer, not an error that would abort the surrounding removal. For positive identifiers the load-then-delete sequence and the comment describing it stay as they are. Deleting by 12 still removes 4, 5 and 9.

With the new lines, the example plays out differently. Inserting an installment whose link is 0 throws `ArgumentException` and stores nothing. Updating row 4 with its link changed to 0 throws too, and row 4 keeps value 12. Listing 0 returns an empty list, and deleting by 0 returns without touching the table. Changing row 4's link from 12 to 13 is still allowed and still moves it, as the update comment says. I keep that sentence and add that a non-positive link is refused before anything is saved. The insert comment currently says the link is not checked, which becomes false, so it has to say what is checked now.

Single-row operations that do not touch the link stay as they are. `GetElevContractExtensionValueInstallmentsByIdAsync` and `DeleteElevContractExtensionValueInstallmentsAsync` keep their behaviour, so any stray rows that already exist can still be fetched by key, seen in the full list, and removed one at a time. That matters because the new rule refuses any update that leaves such a row's link at 0 or below. Deleting them individually, or relinking them to a positive value through the update, is the way out. The file header gets a sentence stating the rule, since it describes what the service accepts.

Callers that pass properly linked installments see no difference. The startup registration of `ElevContractExtensionValueInstallmentsService` against its interface is unaffected, because no public signature changes. The value service, and the extension service through it, forward calls here. If they ever insert installments before the value has an identifier, they will now get an argument error where they used to get a silent orphan. That is the point, but it is worth checking in those services.

Tests should pin down the following. Insert and update with `ElevContractExtensionValueId` of 0 and of -1 both throw `ArgumentException`, with the parameter name `aWorkDetail`, and leave the repository untouched. A link of 1 is accepted. A null installment still reaches the repository as before. Listing with 0 or -3 yields an empty list even when rows with a link of 0 exist. Deleting by 0 leaves those rows in place, while deleting by 12 still removes exactly 4, 5 and 9 and nothing under other values.

@@ -3,10 +3,13 @@
  * updated, fetched by key or deleted, and the rows of one value can be listed or deleted together.
  * Lists come back sorted by ascending Id and are loaded in full, with no paging. The value
  * service, and the extension service through it, forward their installment calls here.
+ * Every installment must belong to a value: rows linked to an identifier of 0 or below are
+ * refused on insert and update, and such an identifier lists and deletes nothing.
  */
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,26 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Rejects an installment that is not linked to a contract extension value
+        /// </summary>
+        /// <param name="aWorkDetail">Installment</param>
+        protected virtual void ValidateElevContractExtensionValueLink(elev_contractextension_value_installments aWorkDetail)
+        {
+            // A null installment is passed on to the repository unchanged, as before.
+            if (aWorkDetail == null)
+                return;
+
+            // Identifiers start at 1, so a link of 0 or below names no value: such a row would never
+            // be listed or deleted with any value and would only show up in the full list.
+            if (aWorkDetail.ElevContractExtensionValueId <= 0)
+                throw new ArgumentException("The installment is not linked to a contract extension value.", nameof(aWorkDetail));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,6 +77,11 @@
         /// <param name="elevContractExtensionValue">ElevContractExtensionValue identifier</param>
         public virtual async Task DeleteElevContractExtensionValueInstallmentssAsync(int elevContractExtensionValue)
         {
+            // An identifier of 0 or below names no value; without this check it would match the
+            // unlinked rows and delete all of them at once.
+            if (elevContractExtensionValue <= 0)
+                return;
+
             // Deleting by parent first loads the matching rows and then passes them to the
             // repository's list delete, so every installment of that value is read into memory
             // before removal.
@@ -84,6 +112,11 @@
         /// <returns>Installments in the order they were entered</returns>
         public virtual async Task<IList<elev_contractextension_value_installments>> GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync(int elevContractExtensionValueId)
         {
+            // An identifier of 0 or below names no value, so it yields an empty list instead of the
+            // unlinked rows it would otherwise match.
+            if (elevContractExtensionValueId <= 0)
+                return new List<elev_contractextension_value_installments>();
+
             // Rows are sorted by ascending Id, so rows 7, 3 and 5 of one value come back as 3, 5,
             // 7; a value with no installments yields an empty list.
             var query = from installment in _elevContractExtensionValueInstallmentsRepository.Table
@@ -112,9 +145,12 @@
         /// Inserts an installment
         /// </summary>
         /// <param name="aWorkDetail">Installment</param>
+        /// <exception cref="ArgumentException">The installment is linked to an identifier of 0 or below</exception>
         public virtual async Task InsertElevContractExtensionValueInstallmentsAsync(elev_contractextension_value_installments aWorkDetail)
         {
-            // Inserts the row as given; its value link is not checked here.
+            // Inserts the row as given once its value link is known to be positive; whether that
+            // value exists is not checked here.
+            ValidateElevContractExtensionValueLink(aWorkDetail);
             await _elevContractExtensionValueInstallmentsRepository.InsertAsync(aWorkDetail);
         }
 
@@ -122,10 +158,12 @@
         /// Updates the installment
         /// </summary>
         /// <param name="aWorkDetail">Installment</param>
+        /// <exception cref="ArgumentException">The installment is linked to an identifier of 0 or below</exception>
         public virtual async Task UpdateElevContractExtensionValueInstallmentsAsync(elev_contractextension_value_installments aWorkDetail)
         {
             // Saves the row as given, so a changed ElevContractExtensionValueId moves it under
-            // another value.
+            // another value; a link of 0 or below is refused before anything is saved.
+            ValidateElevContractExtensionValueLink(aWorkDetail);
             await _elevContractExtensionValueInstallmentsRepository.UpdateAsync(aWorkDetail);
         }
 
